A buffer can only take in another buffer as a whole. When only one stretch of the source is needed, everything else is copied too and the merged data grows for nothing. The copied bytes also begin wherever the target happened to end, so a caller who needs an aligned start must pad separately beforehand. It should be possible, on the buffer class itself, to append just a given byte range of another buffer, optionally starting at a multiple of a given number, and to learn where it landed. A range outside the source must be refused, leaving the target unchanged. Existing appends must behave as they do today.

The public Append takes one argument, the other buffer. Its summary says what that means: it returns this buffer's length before the copy, and buf is rewound so that its whole content is copied whatever its current position. Moving a source stream to an interesting spot beforehand therefore doesn't help; the rewind throws that away. There is no way to say "only these bytes", and that is the gap I want to close.

Placement is the second half of the same need. The returned offset is simply the old length, so with 10 bytes already present the new content starts at 10. Somebody who needs it to start on a multiple of 4 has to call FillToMultipleBytes first and then Append, in that order. That works, but whoever copies a range usually cares about its start, so I want the range append to accept a divisor and do the padding itself, with 1 as the default meaning no padding.

Take a target of 10 bytes and a source of 100 bytes, of which only the 12 bytes from offset 20 are wanted. Today the call returns 10 and the target ends up at 110 bytes, 88 of them unwanted. With the range append and a divisor of 4, two padding bytes go in first, which is the very case the comment in FillToMultipleBytes works through, the call returns 12, and the target ends at 24 bytes. Without a divisor it returns 10 and the target ends at 22.

I keep the one-argument Append exactly as it is and put the new ability in an overload. Adding optional parameters to the existing method is tempting, but the class implements ISdDtfBuffer, and if Append is a member there, as it probably is, a method with extra parameters no longer satisfies it. The overload is reachable through the concrete class only. Offering it through the interface is a separate step that has to consider any other implementers, so I leave that alone.

Another route is to wrap a slice of the source in a temporary MemoryStream, build an SdDtfBuffer from it and pass that to the existing Append. That needs no new copy loop, but it holds the whole range in memory a second time, and buffers of this sort can be large. A loop with a bounded chunk costs a few more lines and keeps the extra memory at 81920 bytes or fewer, since the chunk is never larger than the range itself.

The range check has to come before the padding. If it came afterwards, a refused call would still leave filler bytes at the end of the target. I compare the length against what remains after the offset instead of adding offset and length together, because that sum can overflow for very large values. With the 100-byte source, offset 96 and length 12, only 4 bytes remain, so the call throws ArgumentOutOfRangeException and the target stays at 10 bytes. Offset 100 with length 0 is a valid empty range.

The bounds come from buf.Stream.Length and not from a declared length, because the bytes can only come from a stream. A source that has just a uri therefore fails on its missing stream right there, again before anything is written to the target. A divisor of 0 makes no sense, and the modulo arithmetic in FillToMultipleBytes already rejects it with a division error before any padding is produced.

The loop positions the source before every read. The private byte-array Append seeks its own stream to the end, so if someone appends a range of a buffer to itself, the two positions are one and the same, and reading onwards after a write would start from the wrong place. Recomputing the source position from the offset and the count copied so far makes that case work without special treatment. The range is checked against the length before padding, so it always refers to bytes that were there at the start.

Stream.Read may return fewer bytes than requested, so the loop counts what it actually gets. A return of 0 while bytes are still owed means the source is shorter than its Length claimed; without a check the loop would never end, so I throw EndOfStreamException. In that one situation bytes already copied remain in the target, which I accept, since undoing them would need a target that can be truncated.

Tests should pin the offset and total length for the 10 and 100 byte example with and without a divisor, and compare the copied bytes with the source range. A range longer than one chunk, a self-append, an empty range, and refused ranges with the target's length checked afterwards cover the rest. One test of the one-argument Append should confirm that it still copies everything and returns the old length. The descriptive comments at the top and on that method also need a mention of the range form, so that readers find it.

@@ -2,7 +2,8 @@
  * Represents a binary buffer that is either backed by a stream or described by a uri with a
  * declared byte length. ByteLength reports the stream's length when a stream is present and falls
  * back to the uri's length otherwise. Append and FillToMultipleBytes grow the stream at its end
- * and report where the new bytes begin. JSON output carries only byteLength and uri. Loading takes
+ * and report where the new bytes begin. Append can also copy just a byte range of another buffer,
+ * starting at a multiple of a given number. JSON output carries only byteLength and uri. Loading takes
  * the uri from JSON or, failing that, the binary buffer held by the deserialization context.
  * Equality compares the stream by reference and the uri by value.
  */
@@ -45,6 +46,9 @@
 
         private long ByteLengthOfUri { get; set; }
 
+        // Upper limit for the bytes held in memory at once while a range is copied.
+        private const int CopyChunkSize = 81920;
+
         /// <summary>
         /// A present stream always wins, so a buffer that has both a stream and a uri reports the
         /// stream's actual length.
@@ -64,7 +68,8 @@
         /// <summary>
         /// Returns this buffer's length before the copy, which is the byte offset where buf's
         /// content now starts. Both streams must be non-null and seekable. Rewinding buf first
-        /// copies its whole content, whatever its current position.
+        /// copies its whole content, whatever its current position. To copy only a part of buf, use
+        /// the overload that takes a byte range.
         /// </summary>
         public long Append(ISdDtfBuffer buf)
         {
@@ -75,6 +80,30 @@
             return oldLength;
         }
 
+        /// <summary>
+        /// Appends only the byteLength bytes of buf that start at byteOffset. This buffer is first
+        /// padded to a multiple of divisor; the default of 1 adds no padding. Returns the byte
+        /// offset where the copied range now starts. Both streams must be non-null and seekable.
+        /// </summary>
+        public long Append(ISdDtfBuffer buf, long byteOffset, long byteLength, uint divisor = 1)
+        {
+            // The range is checked before any padding is written, so that a refused range leaves
+            // this buffer unchanged.
+            var sourceLength = buf.Stream.Length;
+            if (byteOffset < 0 || byteOffset > sourceLength)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(byteOffset), "The range must start inside the source buffer");
+            }
+            if (byteLength < 0 || byteLength > sourceLength - byteOffset)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(byteLength), "The range must end inside the source buffer");
+            }
+            FillToMultipleBytes(divisor);
+            var startOfRange = this.ByteLength;
+            AppendRange(buf.Stream, byteOffset, byteLength);
+            return startOfRange;
+        }
+
         public uint FillToMultipleBytes(uint divisor)
         {
             // The outer modulo turns an already aligned length into zero. For example, length 10
@@ -88,6 +117,25 @@
                 Append(filler, 0, (int)countOfBytesToAppend);
             }
             return countOfBytesToAppend;
+        }
+
+        private void AppendRange(Stream source, long offset, long count)
+        {
+            byte[] chunk = new byte[System.Math.Min(count, CopyChunkSize)];
+            long copied = 0;
+            while (copied < count)
+            {
+                // Writing moves the position to the end of this buffer's stream, which may be the
+                // source itself, so the source is positioned anew before each read.
+                source.Seek(offset + copied, SeekOrigin.Begin);
+                int read = source.Read(chunk, 0, (int)System.Math.Min(count - copied, chunk.Length));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The source buffer ended before the whole range was copied");
+                }
+                Append(chunk, 0, read);
+                copied += read;
+            }
         }
 
         private long Append(byte[] data, int offset, int count)
